Saving an entity's configuration today means one call per option. Each call opens its own repository provider and commits on its own. A screen that edits several options of one entity can therefore leave the store half-updated if a later option fails. It also pays for a round of provider work per option.

I want a way to save a set of options for one entity id in a single commit. It should follow the same add-or-update rules as the single-option setter and return the id of each option in the order given. The set returned by reading an entity's config should be passable straight back in.

Right now the only way to write entity config options is `SetEntityConfig(FrontEntityConfigOption)`. It opens a new `RepositoryProvider` and looks the option up, skipping the lookup when the id is `Guid.Empty`. If there is no row it adds one, under a fresh id or under the id that was sent. It then copies `Ref`, `Option`, `Source` and `Value`, commits, and returns the id. The read side is shaped differently. `GetEntityConfig(entityId)` hands back a whole `FrontEntityConfig` whose `Configuration` is every option with `Ref == entityId`. The natural caller flow is to read the whole set, let a user edit several values, and save the set again. With only the single setter, that save becomes a loop of separate providers and separate commits.

The loop has two costs. It is not atomic: if the third of five options throws during its commit, the first two are already stored and the rest are not. It also makes the caller own the bookkeeping of which ids came back for which new options. Both problems come from the setter's granularity, not from the repository. So the fix belongs here, as a setter that takes an entity id and a sequence of options and does everything under one provider with one `Commit`.

I considered accepting a `FrontEntityConfig` directly, since that is what the getter returns. But I would then have to assign its `Member` onto each option's `Ref`, and I am not certain the two share exactly the same type. An explicit `Guid entityId` plus an `IEnumerable<FrontEntityConfigOption>` is safer. `Ref` is already compared against a `Guid` in the getter's `Find`, so assigning a `Guid` to it compiles either way. A caller holding a `FrontEntityConfig` simply passes `Member` and `Configuration`.

The new method forces each option's `Ref` to the given entity id after copying the fields. The point of saving "the config of entity E" is that everything in the set belongs to E. An option that arrived with a stale or empty `Ref` should not quietly land on another entity. This differs from the single setter, which trusts `option.Ref`, and the doc comment has to say so. Options of E that are missing from the sequence are left alone. Deleting them would need a removal call this file does not use, and it would be a much larger behavioural promise.

The four field copies now exist in two places, so I pull them into a private static helper that copies from the front option onto the stored entity. The single-option setter then calls that helper, and its behaviour is unchanged: same lookup rule, same id choice, same fields, same return value. I cannot share the get-or-add step through a helper too. Its parameter would need the repository type, which I would only be guessing, so that step stays inline in both methods.

One edge case appears only in the batch. If the same non-empty id appears twice in one sequence, the second `repository.Get` runs before any commit. It probably does not see the pending add from the first occurrence, so it would `Add` a second entity with the same key and the commit would fail. I keep a dictionary of the entities already handled in this call, keyed by id. A repeated id then updates the same object, and the last occurrence's values win. `Guid.Empty` entries never consult the dictionary, because each of them is meant to be a new option with its own fresh id.

Take an example with entity E and a sequence of two options. The first has `Id = Guid.Empty` and `Option = "a"`. The second has an existing id X and `Option = "b"`. Today the caller makes two calls. The first adds a row under a new guid N and commits, and the second updates X and commits. A failure in the second leaves N stored. With the new method both changes go into one commit, the result is the list [N, X], and both rows end up with `Ref = E`, whatever `Ref` they carried. A second example uses an unknown id Y listed twice with different values. The new method adds one row Y holding the second entry's values and returns [Y, Y]. Without the dictionary it would try to add Y twice.

The file's header comment describes the setters as upserts, each through a fresh provider. That stays true, but I extend it to mention that entity options can also be saved as a set in a single commit. The new method needs `System.Collections.Generic` for `List<Guid>` and `Dictionary`, so that import is added. `Enumerable` is already available through `System.Linq`.

The return type is `IList<Guid>`, returned synchronously. That matches the existing `SetEntityConfig`, which returns a plain `Guid`, rather than the `Task`-returning device and session setters. It is an overload with a different parameter list, so the single-option calls and the proxy's `GetEntityConfig` call compile and behave exactly as before. An empty sequence opens a provider, commits nothing new and returns an empty list.

Tests should pin these down. A set with new and existing ids is written in one call and the returned ids follow input order. Every stored option carries the given entity id as `Ref`, even when the input said otherwise. A duplicated id produces one row with the last values. Options of the entity not in the set survive. A following `GetEntityConfig(entityId)` returns exactly the saved values. The single-option setter should still return the sent id for an unknown non-empty id and a fresh one for `Guid.Empty`.

@@ -2,11 +2,13 @@
  * Reads and writes three kinds of settings, each call through a fresh RepositoryProvider: the
  * config options attached to an entity id, one settings record per device id, and the session
  * config row. Each setter loads the existing record or adds a new one, copies the incoming fields
- * over it and commits, so every setter is an upsert. All methods finish their work before
+ * over it and commits, so every setter is an upsert. Entity options can also be saved as a set
+ * for one entity id, all in a single commit. All methods finish their work before
  * returning and hand back tasks that are already completed. ScheduleService reads the session
  * config on each tick, so a change written here takes effect on its next tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Oblano.Documents.Collector.Common.Data;
@@ -52,12 +54,43 @@
                 var entity = option.Id == Guid.Empty ? null : repository.Get(option.Id);
                 if (entity == null)
                     repository.Add(entity = new EntityConfigOption { Id = option.Id == Guid.Empty ? Guid.NewGuid() : option.Id });
-                entity.Ref = option.Ref;
-                entity.Option = option.Option;
-                entity.Source = option.Source;
-                entity.Value = option.Value;
+                CopyOption(option, entity);
                 repository.Commit();
                 return entity.Id;
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of options for one entity in a single commit. Each option is added or
+        /// updated by the same rules as the single-option setter, but its Ref is always set to
+        /// entityId. Options of the entity that are not in the set are kept. The ids are
+        /// returned in the order of the options.
+        /// </summary>
+        public IList<Guid> SetEntityConfig(Guid entityId, IEnumerable<FrontEntityConfigOption> options)
+        {
+            using (var provider = new RepositoryProvider())
+            {
+                var repository = provider.GetRepository<EntityConfigOption>();
+                var ids = new List<Guid>();
+                // Entities already handled in this call, so an id listed twice updates one row
+                // instead of being added twice before the commit; the last values win.
+                var handled = new Dictionary<Guid, EntityConfigOption>();
+                foreach (var option in options)
+                {
+                    EntityConfigOption entity;
+                    if (option.Id == Guid.Empty || !handled.TryGetValue(option.Id, out entity))
+                    {
+                        entity = option.Id == Guid.Empty ? null : repository.Get(option.Id);
+                        if (entity == null)
+                            repository.Add(entity = new EntityConfigOption { Id = option.Id == Guid.Empty ? Guid.NewGuid() : option.Id });
+                        handled[entity.Id] = entity;
+                    }
+                    CopyOption(option, entity);
+                    entity.Ref = entityId;
+                    ids.Add(entity.Id);
+                }
+                repository.Commit();
+                return ids;
             }
         }
 
@@ -146,5 +179,13 @@
                 return Task.CompletedTask;
             }
         }
+
+        private static void CopyOption(FrontEntityConfigOption source, EntityConfigOption target)
+        {
+            target.Ref = source.Ref;
+            target.Option = source.Option;
+            target.Source = source.Source;
+            target.Value = source.Value;
+        }
     }
 }
